A city action request can reach the server without naming any action. A request created without a type keeps 0, which is INVALID, and any other number that stands for no action is accepted just as silently. The mistake then shows up far from the code that made it. A number that names no action should be refused with an exception as soon as it is passed in or assigned, INVALID included. A request may still be created empty and filled in later, but fetching it for sending with no action set should fail too. Valid requests must go out exactly as today.

The actionType of a Request is the field that tells the server what the command is about, and CityAction.TYPE gives the numbers their meaning. INVALID sits at 0 so that it can stand for nothing chosen. Yet the present code treats 0 like any other number. The summary on INVALID even says so: a request made without a type sends 0. That sentence records the gap instead of closing it.

The cause is that nothing between the caller and the outgoing request compares the number with the enum. actionType is a plain auto-property over an int, the constructor with values assigns its argument to it unchanged, and GetRequestData returns the request as it stands. The type is an int all the way, so the compiler cannot help either: every int is acceptable to it, whether TYPE defines it or not.

Two examples show the present behaviour. With new Request(0, 7) I get a request whose actionType is 0 and whose dataId is 7, and GetRequestData hands it over. With new Request(-1, 7) the actionType is -1, which is no member of an enum that starts at INVALID = 0 and counts up, and it is handed over as well. How the server answers I cannot tell from here, but it can hardly do anything useful with either.

This matters because callers really do work with bare numbers. UserCity passes literals such as 1, 5 or 13 for most actions, and in one place a variable named type. A mistyped literal or a variable still holding 0 compiles without complaint. The failure then probably appears only when the answer comes back, by which time the code that picked the number is no longer on the stack.

So I want the refusal at the moment the number enters the request. The setter of actionType is the right spot, since both the constructor with values and any direct assignment go through it. After the change new Request(0, 7) and new Request(-1, 7) both throw ArgumentOutOfRangeException, carrying the offending number, and the stack trace points at the caller. new Request(1, 7) still yields actionType 1, which is BUILD_REQUEST, and dataId 7.

The setter alone does not cover everything. The parameterless constructor sets only cmd, so the action stays at INVALID without the setter ever running. I do not want to forbid that: creating the object first and filling its properties afterwards is a legitimate way to use a class with public setters, and some other code may do it. What must not happen is that such a request leaves while it is still unfilled.

For that case GetRequestData is the natural last checkpoint, because it is where the command gives the request away. If actionType is still INVALID there, it throws InvalidOperationException. I choose a different exception type on purpose: no bad argument arrives at that call, the object is simply not ready. I only compare with INVALID at this point, since the setter already keeps every other undefined number out.

I consider checking in the UserCityActionCmd constructor instead, which would give a closer stack trace for the empty request. But the command keeps a reference to the request, so a caller can fill in the action after building the command and before it is sent, and that works today. A check in the constructor would break that order. I leave the constructor's behaviour alone and write down in its comment that the action has to be set by the time the request is fetched.

Whether a number is an action is a question about TYPE, so the answer belongs in CityAction beside the enum. I could compare against the first and last members, but the last one already carries a remark about being appended, so the list evidently grows at its end. An upper bound would have to move with every new member, and forgetting it would refuse a valid action. Enum.IsDefined follows the enum by itself. It relies on reflection, but it runs once per assignment, which is negligible beside a network call.

INVALID needs its own test in that method, because Enum.IsDefined returns true for it: it is a declared member, merely not a requestable one. The enum is backed by int, which is also the type of the number I pass, so the lookup compares like with like. Changing the property to the enum type would look tidier, but every caller passes ints and the request is probably serialised from its public properties, so I keep both the name and the type as they are.

For the same reason the stored value lives in a private field and I give Request no further public property, since an extra one would probably turn up in the request body. I also do not judge the other values. It is tempting to refuse, say, a build request with facilityId 0, but I do not know whether 0 is a real id, and UserCity does pass 0 as dataId when it requests a build. Only the action number has a definition here to check against.

One smaller detail concerns a command built with a null request. GetRequestData returns null in that case today, and reading actionType blindly would turn this into a different failure. I let null pass through as before, because it is a separate question from the one I am solving. The summary on INVALID does need new wording, as its claim that 0 gets sent stops being true.

A test should pin down both refusals and the paths that stay open. Passing 0 or -1 to the constructor, or assigning either later, must throw ArgumentOutOfRangeException, and a refused assignment must leave the previous action in place. An empty request must make GetRequestData throw InvalidOperationException, and the same command must return that very request once actionType is set to 1. Finally, looping over all members of TYPE and expecting every one but INVALID to be accepted guards the list as it grows.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 //都市の状態を操作（変更）するリクエスト
@@ -10,7 +11,9 @@
     public enum TYPE
     {
         /// <summary>
-        /// INVALID is the default 0, so a request made without a type sends 0.
+        /// INVALID is the default 0 and names no action. A request made without a type holds it
+        /// until actionType is set, and UserCityActionCmd refuses to hand over a request that
+        /// still has it.
         /// </summary>
         INVALID = 0,                //代入時に使用
         BUILD_REQUEST,              //施設構築リクエスト 
@@ -31,6 +34,25 @@
         /// </summary>
         UPGRADE_REQUEST_BYSTONE     //施設アップグレードリクエスト
     }
+
+    /// <summary>
+    /// Tells whether a number names an action that can be requested.
+    /// </summary>
+    /// <param name="actionType">Number to look up in TYPE.</param>
+    /// <returns>
+    /// False for INVALID and for every number that TYPE does not define, otherwise true.
+    /// </returns>
+    public static bool IsAction(int actionType)
+    {
+        // INVALID is a defined member too, so it has to be ruled out first.
+        if (actionType == (int)TYPE.INVALID)
+        {
+            return false;
+        }
+
+        // Follows TYPE itself, so an action appended there needs no change here.
+        return Enum.IsDefined(typeof(TYPE), actionType);
+    }
 }
 
 public class UserCityActionCmd : AbstractCmd
@@ -40,6 +62,10 @@
     //リクエストデータ
     public class Request : RequestData
     {
+        /// <summary>
+        /// Makes an empty request. Its actionType is INVALID and must be set before the request
+        /// is sent.
+        /// </summary>
         public Request()
         {
             cmd = "user_city_action_request";
@@ -49,10 +75,14 @@
         /// Unused optional values default to 0; their meaning depends on actionType, as listed
         /// below.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// _actionType is INVALID or is not defined in CityAction.TYPE.
+        /// </exception>
         public Request(int _actionType, int _dataId, int _facilityId = 0, int _areaId = 0, int _val0 = 0, int _val1 = 0,long _workTime=0 )
         {
             cmd = "user_city_action_request";
 
+            // The setter refuses a number that names no action.
             actionType = _actionType;
             dataId = _dataId;
 
@@ -67,7 +97,24 @@
 
 
         /// actionType        切り替えるフェーズをint値で指定。「int値→enum：CityAction.TYPE」
-        public int actionType { get; set; }
+        /// INVALID or a number that TYPE does not define cannot be set: the setter throws
+        /// ArgumentOutOfRangeException and the previous value stays.
+        public int actionType
+        {
+            get { return currentActionType; }
+            set
+            {
+                if (!CityAction.IsAction(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "actionType", value, "This number names no city action.");
+                }
+                currentActionType = value;
+            }
+        }
+        // Private, so that only actionType itself belongs to the request data.
+        private int currentActionType = (int)CityAction.TYPE.INVALID;
+
         /// 処理対象としてクライアントが指定するID（id or areaIdなど）
         public int dataId { get; set; }
 
@@ -103,6 +150,10 @@
     Request request;    //Request
     //---
 
+    /// <summary>
+    /// Keeps a reference to req, so its values may still be filled in afterwards. Its actionType
+    /// has to be set by the time GetRequestData is called.
+    /// </summary>
     public UserCityActionCmd( Request req,  CbUserCityActionResult cb, CbSetUserItemList cb2)
     {
         
@@ -111,8 +162,20 @@
         request = req;                     //リクエストに積む情報
     }
 
+    /// <summary>
+    /// Hands over the request for sending.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The request was made without a type and none has been set since.
+    /// </exception>
     public override RequestData GetRequestData()
     {
+        // The setter keeps out every other bad number, so only an unset type can be left here.
+        if (request != null && request.actionType == (int)CityAction.TYPE.INVALID)
+        {
+            throw new InvalidOperationException("The city action request has no actionType.");
+        }
+
         return request;
     }
 
